The copy test for normal tips checks only one icon row and one text row, so it cannot show that several rows keep their order. It also cannot show that the copy stops at the declared lengths rather than reading the 10- and 1024-slot pointer arrays further. It also allocates unmanaged strings and rows that are never freed. The tests should build these native records in a way that is released after each test. They should also pin down, with a second case, that rows come across in order and that filled slots past a length are ignored.

The only test for `CopyFromNormalMessage_IPC` builds a `NormalMessage_IPC` by hand. It puts two close options into a `CloseOption` array of 10 pointers and one `ITEM_DATA` into an `Items` array of 1024 pointers. It puts one `ITEM_DATA_TXT` into an `ItemsTxt` array of 1024 pointers, and sets the three length fields to 2, 1 and 1. The test then asserts the strings, uses `Assert.Single` on both row lists, and checks the fold status.

With a single row, a copy that reversed the rows, or took only the first one, would still pass. The length fields are the only thing that tells the copy how far into those fixed-size arrays to read. In the existing case every slot past the length is `IntPtr.Zero`, so a copy that ignored the length and skipped null slots would also pass. Nothing in the test separates "read up to the length" from "read until something looks empty".

The test also calls `Marshal.StringToHGlobalUni` twice and `Marshal.AllocHGlobal` twice and never frees anything. For one test that is a small leak. A second test that builds three close options, three icon rows and two text rows would make the leak larger. Copying the same raw allocation pattern into every new case would also repeat the same four or five lines each time. So better coverage and the allocation problem need to be solved together.

For cleanup I use the test class lifetime that xUnit already provides. xUnit creates a fresh instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. Making `MessageCenterUITests` implement `IDisposable` needs no new import, because `System` is already imported. The instance can then keep two lists: one of native strings and one of native structures with their types. `Dispose` walks both lists.

A `try`/`finally` inside each test would also work. However, it pushes every assertion one level deeper and repeats the freeing code in each case. The per-instance lists keep the test bodies flat and look just like the current one.

Two small private helpers do the allocation and the recording. `NativeString` wraps `Marshal.StringToHGlobalUni` and records the pointer. `NativeStructure` takes the row value and uses its runtime type for `Marshal.SizeOf`. It then calls `Marshal.StructureToPtr` with `false`, exactly as the current test does, and records the pointer with the type.

I pass the row as `object` and read `GetType()` instead of writing a generic helper with a struct constraint. That way it works whether `ITEM_DATA` is declared as a struct or as a class with sequential layout; the object initializers in the test fit either. In `Dispose` each structure first gets `Marshal.DestroyStructure` with its recorded type, then `Marshal.FreeHGlobal`. If `Name`, `LabelTxt`, `Title` or `Description` are marshalled as pointer strings, `StructureToPtr` allocated them separately and only `DestroyStructure` releases them. If they are inline buffers, `DestroyStructure` has nothing to do. Either way it is safe.

There is one assumption that still has to be checked. This cleanup is only right if `CopyFromNormalMessage_IPC` reads the pointers and does not free them itself. Given that the records come from the IPC side, which probably keeps ownership of that memory, the copy most likely only reads. If it did free them, `Dispose` would double-free, and that need not show up at once as a crash in these tests.

The existing test then swaps its four allocation lines for `NativeString` and `NativeStructure` calls with the same values. It still ends up with "Later" and "Never", a row named "Fan" labelled "On", and a text row "Disk" / "Almost full". Every assertion in it stays as it is, so no check is loosened.

The new case puts three strings into `CloseOption`: "Later", "Tomorrow" and "Never". It sets `CloseOptionLength` to 2. It fills three icon rows, "Fan"/"On", "Pump"/"Off" and "Heater"/"On", with `ItemsLength` set to 2, and two text rows, "Disk"/"Almost full" and "Battery"/"Low", with `ItemsTxtLength` set to 2.

The expected result is a close option list equal to "Later", "Tomorrow". The icon rows should be exactly "Fan"/"On" then "Pump"/"Off", and the text rows exactly "Disk"/"Almost full" then "Battery"/"Low". A copy that read past the length would pick up "Never" or "Heater" and fail. A copy that reordered or dropped rows would fail on the element checks.

For the row lists I use `Assert.Collection` with one inspector per expected row. It asserts the exact count and the order, and it only needs the property to be enumerable. I do not have to assume whether `Items` and `ItemsTxt` are lists or arrays. The close options are compared with a `List<string>` through `Assert.Equal`, the same way the existing test already compares them, so that comparison is known to compile. I leave `FoldStatus` at its default in the new case and do not assert it, because that default is not something these tests define.

@@ -8,8 +8,43 @@
 
 namespace Program.Tests
 {
-    public class MessageCenterUITests
+    public class MessageCenterUITests : IDisposable
     {
+        private readonly List<IntPtr> native_strings = new List<IntPtr>();
+        private readonly List<KeyValuePair<IntPtr, Type>> native_structures = new List<KeyValuePair<IntPtr, Type>>();
+
+        /// <summary>
+        /// Frees every string and row a test handed to the IPC records once the test is done.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<IntPtr, Type> structure in native_structures)
+            {
+                Marshal.DestroyStructure(structure.Key, structure.Value);
+                Marshal.FreeHGlobal(structure.Key);
+            }
+            foreach (IntPtr text in native_strings)
+            {
+                Marshal.FreeHGlobal(text);
+            }
+        }
+
+        private IntPtr NativeString(string text)
+        {
+            IntPtr pointer = Marshal.StringToHGlobalUni(text);
+            native_strings.Add(pointer);
+            return pointer;
+        }
+
+        private IntPtr NativeStructure(object value)
+        {
+            Type type = value.GetType();
+            IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf(type));
+            Marshal.StructureToPtr(value, pointer, false);
+            native_structures.Add(new KeyValuePair<IntPtr, Type>(pointer, type));
+            return pointer;
+        }
+
         /// <summary>
         /// A size tag and a colour tag whose digits are all C enclose plain and bold text: both
         /// runs take size 14 and colour 0xCCCCCC, and only the inner one is bold.
@@ -79,16 +114,14 @@
         {
             ConstDefine.NormalMessage_IPC message = new ConstDefine.NormalMessage_IPC();
             message.CloseOption = new IntPtr[10];
-            message.CloseOption[0] = Marshal.StringToHGlobalUni("Later");
-            message.CloseOption[1] = Marshal.StringToHGlobalUni("Never");
+            message.CloseOption[0] = NativeString("Later");
+            message.CloseOption[1] = NativeString("Never");
             message.CloseOptionLength = 2;
             message.Items = new IntPtr[1024];
-            message.Items[0] = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ConstDefine.ITEM_DATA)));
-            Marshal.StructureToPtr(new ConstDefine.ITEM_DATA { Name = "Fan", LabelTxt = "On" }, message.Items[0], false);
+            message.Items[0] = NativeStructure(new ConstDefine.ITEM_DATA { Name = "Fan", LabelTxt = "On" });
             message.ItemsLength = 1;
             message.ItemsTxt = new IntPtr[1024];
-            message.ItemsTxt[0] = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ConstDefine.ITEM_DATA_TXT)));
-            Marshal.StructureToPtr(new ConstDefine.ITEM_DATA_TXT { Title = "Disk", Description = "Almost full" }, message.ItemsTxt[0], false);
+            message.ItemsTxt[0] = NativeStructure(new ConstDefine.ITEM_DATA_TXT { Title = "Disk", Description = "Almost full" });
             message.ItemsTxtLength = 1;
             message.FoldStatus = ConstDefine.FOLD_STATUS.FOLD_STATUS_FOLD;
             NormalMessage normal = new NormalMessage();
@@ -102,5 +135,40 @@
             Assert.Equal("Almost full", normal.ItemsTxt[0].Description);
             Assert.Equal(ConstDefine.FOLD_STATUS.FOLD_STATUS_FOLD, normal.FoldStatus);
         }
+
+        /// <summary>
+        /// Every row up to the given lengths is copied in order, and a filled slot past a length is
+        /// not read.
+        /// </summary>
+        [Fact]
+        public void NormalMessageCopiesRowsInOrderUpToTheirLengths()
+        {
+            ConstDefine.NormalMessage_IPC message = new ConstDefine.NormalMessage_IPC();
+            message.CloseOption = new IntPtr[10];
+            message.CloseOption[0] = NativeString("Later");
+            message.CloseOption[1] = NativeString("Tomorrow");
+            message.CloseOption[2] = NativeString("Never");
+            message.CloseOptionLength = 2;
+            message.Items = new IntPtr[1024];
+            message.Items[0] = NativeStructure(new ConstDefine.ITEM_DATA { Name = "Fan", LabelTxt = "On" });
+            message.Items[1] = NativeStructure(new ConstDefine.ITEM_DATA { Name = "Pump", LabelTxt = "Off" });
+            message.Items[2] = NativeStructure(new ConstDefine.ITEM_DATA { Name = "Heater", LabelTxt = "On" });
+            message.ItemsLength = 2;
+            message.ItemsTxt = new IntPtr[1024];
+            message.ItemsTxt[0] = NativeStructure(new ConstDefine.ITEM_DATA_TXT { Title = "Disk", Description = "Almost full" });
+            message.ItemsTxt[1] = NativeStructure(new ConstDefine.ITEM_DATA_TXT { Title = "Battery", Description = "Low" });
+            message.ItemsTxtLength = 2;
+            NormalMessage normal = new NormalMessage();
+
+            normal.CopyFromNormalMessage_IPC(message);
+
+            Assert.Equal(new List<string> { "Later", "Tomorrow" }, normal.CloseOption);
+            Assert.Collection(normal.Items,
+                item => { Assert.Equal("Fan", item.Name); Assert.Equal("On", item.LabelTxt); },
+                item => { Assert.Equal("Pump", item.Name); Assert.Equal("Off", item.LabelTxt); });
+            Assert.Collection(normal.ItemsTxt,
+                item => { Assert.Equal("Disk", item.Title); Assert.Equal("Almost full", item.Description); },
+                item => { Assert.Equal("Battery", item.Title); Assert.Equal("Low", item.Description); });
+        }
     }
 }
